Loading the data for the horizontal TDS print always fetches every declaration type that is set up for printing. A user who needs only one or two declarations still gets all of them, with all their amounts.

Let the caller pass an optional SELECTEDTYPECODES entry, a comma-separated list of type codes, in the load dictionary. Both returned tables should then cover only those types. A code should be recognised whether written with hyphens or underscores. If none of the requested codes is set up for printing, the load should report failure. Without the entry, or with no code in it, nothing changes.

Load works in two queries. The first, sent as CHECKPRINTSFORTDS, returns the declaration types to print. Their codes become a quoted list in TYPECODE, and the second query, under GETDATAFORTDSPRINTING, fetches the amounts with that list in the dictionary. Nothing between the two gives the caller a say in which types go forward, so the only possible result is the full set. That is the gap: the list that steers the second query is built here, but it is built from whatever the first query returned.

The natural place to narrow is right after the first query and before the list is built. If I drop the unwanted rows from the type table at that point, the quoted list follows without any change to the loop, and the type table that ends up in the DataSet agrees with the amounts. Filtering later, on the finished DataSet, would fetch amounts only to throw them away and would need a second filter on a table whose columns I would have to assume.

Another option is to let the caller supply TYPECODE directly. I don't want that, because Load writes that entry itself, and the caller would have to know the quoting and the doubled hyphen and underscore form. A separate SELECTEDTYPECODES entry with plain codes is easier to fill in, and the quoted list still contains only codes that came from the type table. It also leaves the existing entries with their present meaning.

For matching, the list already carries each code twice, once as stored and once with hyphens turned into underscores, so this class treats the two spellings as one type. I follow that by replacing hyphens with underscores on both sides before comparing, and by trimming blanks so that a space after a comma does no harm. Case is compared exactly. A code that itself contained a comma could not be selected, which I accept for a comma-separated entry.

Take a type table with the codes A-1 and B-2. Today TYPECODE becomes 'A-1','A_1','B-2','B_2' whatever the caller wants. With SELECTEDTYPECODES set to "A_1", the B-2 row is removed first, TYPECODE becomes 'A-1','A_1', and the type table holds one row. With "A-1, Z-9" the result is the same, since an unknown code beside a known one is simply passed over. With the entry absent, empty or only commas and blanks, no row is touched and the list is the same four items as now.

The awkward case is a selection such as "Z-9" that fits nothing. The builder then stays empty and TYPECODE is an empty string, and I don't want to depend on what the second query makes of that when someone asked for particular types. So Load stops there with the operation-failed message and an error result, without running the second query or assigning DataSource. I place this check after TYPECODE and OPERATION are set, so the dictionary still ends with its original operation name and a TYPECODE entry, as the comment above the first query says. An empty type table without a selection keeps going to the second query exactly as before.

Removing rows needs a loop that runs backwards, because the rows after a removed one move up. A HybridDictionary serves as the set of wanted codes, which avoids a new import. The header comment should mention the entry, since that is where a caller would look for it. The extra entry also travels to the DAO inside the same dictionary; it is probably ignored there, as entries seem to be read by name, but that still has to be checked.

Tests with a stub DAO should pin down the TYPECODE text and the type rows for no selection, a hyphen spelling, an underscore spelling and a mix of known and unknown codes. For a selection with no match, they should assert the error result, that only one query ran, and that OPERATION is back to GETDATAFORTDSPRINTING.

@@ -2,8 +2,10 @@
  * Gathers data for printing TDS declarations in a horizontal layout. Load first asks the
  * "TDSDeclarationPrintHorizontal_Sp" DAO for the declaration types to print and turns their codes
  * into a quoted list. It then uses that list to fetch the matching amounts and returns both tables
- * in one DataSet. Save, Create and Update share a routine that sends two print operations to
- * SelectData on the "TDSDeclarationPrintHorizontal" DAO. Delete only stores the dictionary.
+ * in one DataSet. An optional "SELECTEDTYPECODES" entry, a comma-separated list of type codes,
+ * narrows both tables to those types. Save, Create and Update share a routine that sends two print
+ * operations to SelectData on the "TDSDeclarationPrintHorizontal" DAO. Delete only stores the
+ * dictionary.
  */
 using EasyPay.Model;
 using EasyPay.Model.DAO;
@@ -66,6 +68,30 @@
             }
         }
 
+        // Drops every declaration type that is not named in SELECTEDTYPECODES. Without any code in
+        // that entry the table stays as it is. Returns false only when codes were asked for and
+        // none of them is among the types to print.
+        private bool KeepSelectedTypes(DataTable p_types)
+        {
+            string selection = C.Str(Hash["SELECTEDTYPECODES"]);
+            if (string.IsNullOrEmpty(selection)) { return true; }
+            // Hyphens and underscores count as the same, as they do in the TYPECODE list.
+            HybridDictionary selectedCodes = new HybridDictionary();
+            foreach (string part in selection.Split(','))
+            {
+                string selectedCode = part.Trim().Replace("-", "_");
+                if (selectedCode.Length > 0) { selectedCodes[selectedCode] = true; }
+            }
+            if (selectedCodes.Count == 0) { return true; }
+            // The loop runs backwards because removing a row moves the later rows up.
+            for (int i = p_types.Rows.Count - 1; i >= 0; i--)
+            {
+                string typeCode = C.Str(p_types.Rows[i][Database.m_colAPPTDSTYPECODE]).Trim().Replace("-", "_");
+                if (!selectedCodes.Contains(typeCode)) { p_types.Rows.RemoveAt(i); }
+            }
+            return p_types.Rows.Count > 0;
+        }
+
         void IModel.Load(object e)
         {
             if (e is HybridDictionary)
@@ -82,6 +108,9 @@
                         // and a new TYPECODE entry.
                         Hash["OPERATION"] = "CHECKPRINTSFORTDS";
                         DataTable hashTDSSetting = dao.SelectData(Hash, out ExcMessage);
+                        // The types are narrowed before the list is built, so the amounts follow
+                        // the same selection.
+                        bool selectionFound = KeepSelectedTypes(hashTDSSetting);
                         StringBuilder sbDeclarationType = new StringBuilder();
                         // Each type code is added twice, once as stored and once with hyphens
                         // replaced by underscores. For example, a code "A-1" adds "'A-1','A_1',".
@@ -98,6 +127,14 @@
                         }
                         Hash["TYPECODE"] = sbDeclarationType.ToString();
                         Hash["OPERATION"] = "GETDATAFORTDSPRINTING";
+                        // A selection that fits no type to print fails here, without a query for
+                        // amounts.
+                        if (!selectionFound)
+                        {
+                            Message = Messages.m_stringOperationFailed;
+                            ResultType = Enums.Result.Error;
+                            return;
+                        }
                         // This call overwrites the ExcMessage from the first query, so the check
                         // after the branch sees only this query's message.
                         DataTable dtTDSSchedules = dao.SelectData(Hash, out ExcMessage);
